When a ghost eye is gone, its ring always starts fading at once and is destroyed after a fixed second, and the fade is requested again every frame. Scene authors should be able to choose, per ring in the inspector, how long the ring lingers and how long its final fade lasts. That fade should start only once, and untouched rings should still disappear after one second.

When the eye object no longer exists, the blueEyeRing and redEyeRing branches do the same thing: they call iTween.FadeTo towards alpha 0 with a literal 1.0f, then Destroy with another literal 1.0f. The end of a ring is therefore fixed in code twice, and the two numbers have to agree or the object goes before its fade ends. Someone who wants a ring to outlast its eye for a moment has nothing to adjust.

These branches also have no latch. The check runs each frame, so both calls repeat until the object is destroyed. Repeating Destroy does little harm, because the first request already sets the earliest deadline. Repeating the fade is worse: at 60 frames per second it asks for roughly sixty one-second fades where one is meant. With a delay it would be plainly wrong, since a new waiting fade would be queued every frame. Making the timing adjustable therefore means starting the exit exactly once.

I want two public floats, one for the wait and one for the fade, defaulting to 0 and 1 second, and one private method that both sides call. The method returns early if the exit has begun. Otherwise it starts a single fade and schedules destruction at the sum of the two values, so the numbers cannot drift apart. Passing the delay through iTween's hash form keeps the wait inside the library already in use, which is simpler than a hand-kept timer. A single flag is enough because each object matches only one of the two names. I prefer public fields to constants because each ring can then be tuned separately in the scene.

With the defaults, an eye that vanishes at time 10 leads to destruction at about 11, both now and afterwards; the difference is that one fade runs instead of one per frame, so the curve may look slightly different. With a wait of 0.5 and a fade of 2, the present code still destroys the ring at 11, whereas the new code begins fading at 10.5 and destroys it at 12.5. A wait of 0 and a fade of 0 removes the ring at the end of that frame. The wait does not light the ring up: it keeps whatever opacity it has, and a fade already in progress probably carries on until the final one starts, so a ring that is already transparent has nothing to show while it lingers.

The comment promising destruction after one second has to lose that number. BossTests builds a blueEyeRing object by attaching EyeRing directly, and that still works because the new fields carry defaults. A test should pin down that a default ring is gone shortly after one second, that a ring with a wait of 0.5 and a fade of 2 still exists at two seconds and is gone after 2.5, and that the red ring behaves the same way.

@@ -20,6 +20,23 @@
 	private bool leftDisAppear = false;
 	private bool rightDisAppear = false;
 	private bool rightAppear = false;
+	
+	// Seconds the ring lingers after its eye is gone, and seconds its final fade then takes.
+	public float eyeGoneDelay = 0.0f;
+	public float eyeGoneFadeTime = 1.0f;
+	
+	// Set once the final fade has been started, so that it is not restarted every frame.
+	private bool leaving = false;
+	
+	// Starts the final fade once and destroys the ring when that fade is over.
+	void FadeOutAndDestroy () {
+	
+		if(leaving)
+			return;
+		leaving = true;
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", eyeGoneFadeTime, "delay", eyeGoneDelay));
+		Destroy(gameObject, eyeGoneDelay + eyeGoneFadeTime);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -73,11 +90,10 @@
 				}
 				else
 				{
-					// Once the eye object is gone, the ring fades out and destroys itself after 1
-					// second.
+					// Once the eye object is gone, the ring lingers for eyeGoneDelay, then fades
+					// out over eyeGoneFadeTime and destroys itself.
 					if(gameObject.name == "blueEyeRing"){
-						iTween.FadeTo(gameObject, 0.0f, 1.0f);
-						Destroy(gameObject, 1.0f);
+						FadeOutAndDestroy();
 					}
 				}
 			}
@@ -111,8 +127,7 @@
 				else
 				{
 					if(gameObject.name == "redEyeRing"){
-						iTween.FadeTo(gameObject, 0.0f, 1.0f);
-						Destroy(gameObject, 1.0f);
+						FadeOutAndDestroy();
 					}
 				}
 			}
